A battle ranking row that has shown an ally or an enemy keeps that player's name colour when it is filled again for someone in neither camp, so the new name looks cyan or red and suggests the wrong side. Such a name should appear in the colour the row's name text had to begin with, whatever the row showed before. Ally and enemy colours must stay as they are.

The name colour is chosen by a switch on campType that knows two cases: OurSide sets Color.cyan and Enemy sets Color.red. There is no branch for anything else, and the comment above it says so: the row keeps whatever colour it already had. That is harmless on a row's first fill, because the name text still has the colour it was set up with. It goes wrong on a later fill, where the colour already there belongs to the previous player. The result then depends on the row's history rather than on the data passed in.

Take a row whose name text starts out white. Filled with Enemy, it turns red. Filled again with a value that is neither OurSide nor Enemy, it stays red at present, so a neutral name reads as hostile. With the new default branch the second fill puts it back to white. If the same row goes from OurSide to Enemy, it ends up red both before and after the change, since those two cases keep their assignments.

The shortest remedy would be a default branch with a fixed colour such as Color.white. I don't want that, because the colour set on the Text component is a design choice and may well not be white; a fixed value would then alter even a fresh row that looks right today. So I remember the component's own colour and return to it. Awake is the usual place to read it, but Unity delays Awake on an inactive object, and a row filled before activation would then record cyan or red as its starting colour. Reading it just before the switch, once, avoids that. A separate bool marks that it has been read, because every Color value, including the default one, could be a legitimate starting colour.

Some limits remain. If other code recolours txtPlayerName before the first fill, that colour becomes the remembered one, which seems reasonable. A row cloned from one that is already coloured would remember the copied colour, because the private fields are not carried over by Instantiate; rows probably come from a clean prefab, but that still has to be checked. Both new fields are private, so nothing extra appears in the inspector, and the calls that BattleRanking makes to SetBattleRankingItemInfo need no adjustment. The comment above the switch becomes false and has to be rewritten.

A test should give the name text a distinctive starting colour, neither white, cyan nor red, so that a hard-coded reset would fail. It should fill the row as Enemy, then with a value outside the two camps, and expect the starting colour; then do the same beginning with OurSide. It should also check that a first fill with such a value leaves the colour alone, and that a later Enemy fill still gives red.

@@ -22,6 +22,14 @@
     /// 玩家名字
     /// </summary>
     public Text txtPlayerName;
+    /// <summary>
+    /// 玩家名字的初始颜色
+    /// </summary>
+    private Color defaultNameColor;
+    /// <summary>
+    /// 是否已记录玩家名字的初始颜色
+    /// </summary>
+    private bool hasDefaultNameColor = false;
 
     /// <summary>
     /// 击杀数量
@@ -64,8 +72,16 @@
         txtDeathCount.text = deathCount.ToString();
         txtAssistCount.text = assistCount.ToString();
 
-        // Only OurSide and Enemy change the name colour; any other CampType value leaves the
-        // colour the row already had.
+        // The starting colour is read here, before the first camp colour replaces it, and not in
+        // Awake, because Awake has not run yet on a row that is filled while inactive.
+        if (!hasDefaultNameColor)
+        {
+            defaultNameColor = txtPlayerName.color;
+            hasDefaultNameColor = true;
+        }
+
+        // OurSide and Enemy have their own name colour; any other CampType value gets the
+        // starting colour back, so a reused row does not keep the camp colour of an earlier player.
         switch (campType)
         {
             case CampType.OurSide:
@@ -73,6 +89,9 @@
                 break;
             case CampType.Enemy:
                 txtPlayerName.color = Color.red;
+                break;
+            default:
+                txtPlayerName.color = defaultNameColor;
                 break;
         }
 
